The roster's comments promise a lot about the table: every Id starts with "an_" and none repeats, regions follow a fixed six-step cycle, each Drugs array weights its two different drugs 0.85 and 0.35, MinSpend stays below MaxSpend, and OrderTime is a valid 24-hour hhmm time. Nothing enforces any of this. A skin channel typed as 256 even wraps silently to 0. Anyone who adds or edits a persona can break these rules without noticing, and the region logic elsewhere quietly misbehaves. I want the roster to report broken rules itself, and I want out-of-range skin values rejected loudly.

Today Roster is a single static readonly array of thirty Npc entries, built by one long object initializer, with one private helper, C, that turns three ints into an opaque Color32 for skin. Everything else in the file is comments, and those comments carry most of the table's rules. The field summary says each Id carries the "an_" prefix, that the Ids are distinct, that OrderTime follows a 24-hour hhmm pattern and that every MinSpend is below its MaxSpend. The comment inside the first entry says regions repeat Northtown, Westville, Downtown, Docks, Suburbia, Uptown, with five entries per region, and that each Drugs array has weights 0.85 then 0.35 over two different drug types.

None of these rules is checked anywhere in the file. They hold for the current thirty entries only because someone typed them carefully. The comment itself warns that adding or removing one entry shifts the region cycle for every entry after it, and that is exactly the edit most likely to happen next, when someone adds a persona.

The cycle matters to the rest of the program. Spots ranks an entry by counting earlier entries with the same Region. AddedCustomer walks forward from its own index, modulo the smaller of its count and the array length, and collects the Ids of other entries in the same region. A persona slotted into the middle, or a region typed wrong, changes those ranks and neighbour sets without any error at all. A duplicated Id would make two customers share an identity, and the Id is also what the warnings in AddedCustomer print.

The skin helper has its own silent failure. C casts each int straight to byte, and its own summary admits that in the default unchecked context 256 becomes 0 and 300 becomes 44. So C(256, 140, 105) today yields a skin of (0, 140, 105, 255), a green-teal tone, with nothing to show that anything went wrong. All current values are in range, so rejecting bad ones costs nothing for the existing table.

I want two things. First, a public method on Roster that walks All and returns one readable line per broken rule. Tests can assert the list is empty, and loading code can log it if it chooses. Second, C should reject a channel outside 0–255 by throwing instead of wrapping. I don't want to fold the whole rule check into a static constructor that throws. That would turn any small table mistake into a TypeInitializationException on the first touch of Roster.All and take every customer down with it. A list of problems is gentler and easier to test, because the test sees every problem at once rather than the first.

The skin case is different. C runs inside the field initializer, so once the byte has wrapped, a later check cannot tell that a 0 was meant to be 256. The information is gone by the time the checker could look. The only place to catch it is the cast itself. Throwing there does surface as a type-initialisation failure. But an impossible colour channel is a plain typo in source, and failing at once is better than shipping a wrong-coloured face.

For the check itself, I'm turning the magic values in the comments into named private members. IdPrefix holds "an_". MainWeight and SideWeight hold 0.85f and 0.35f, and RegionCycle holds the six regions in order. I'm not rewriting the thirty entries to use those constants. That would touch every entry for no change in behaviour. The checker compares against the constants instead, and exact float equality is safe here because the table uses the same literals.

The method, Problems, builds a List of strings and returns it as IReadOnlyList. It first flags a length that is not a whole number of cycles. Then, for each index, it builds a prefix such as "Roster[6] an_willow: ". It checks the Id prefix with an ordinal StartsWith. It detects repeats with an ordinal HashSet, and the second holder of a repeated Id is the one reported. It compares Region with RegionCycle at i modulo six, and it checks that MinSpend is strictly below MaxSpend. For OrderTime it rejects negatives, hundreds above 23 and remainders above 59. I use var for the time, so the test still reads correctly even if OrderTime is not an int, though it probably is.

The drug rules go in a small CheckDrugs helper so the loop stays readable. It iterates Drugs with foreach instead of using Length, because the property type is probably an array of tuples but might be another sequence. It reads Item1 and Item2, which work for named and unnamed tuples alike. It counts entries and checks the first two weights. It flags two equal drug types and reports any count other than two. A null Drugs is reported rather than dereferenced.

For examples: under the current table, Problems returns an empty list, because all thirty entries follow the cycle, carry distinct "an_" Ids, use 0.85 and 0.35 over different drugs, keep spends ordered, and have order times from 700 to 2300 with zero minutes. Suppose someone inserts a Westville persona at index 6. Then the entry at index 6 yields "Roster[6] an_…: region Westville breaks the cycle, expected Northtown.", every later entry reports its shifted region, and the length check reports 31 entries that don't fill whole cycles of 6. That flood is the right signal, because every later entry really has moved. A skin of C(256, 140, 105) becomes an ArgumentOutOfRangeException naming parameter r with value 256, instead of a quietly teal face.

Edge cases: the checker does not look at MinOrders, MaxOrders or other members the entries may leave unset. Their defaults come from PersonSpec, and the comments promise nothing about them. It also does not guard against a replaced entry being null. The readonly field still lets callers swap entries, and that is outside what the table promises. Callers keep exactly what they get today. Roster.All is untouched, every entry keeps its index and values, and Spots, AddedCustomer and the existing tests behave identically.

The comments need mending so they stay true. The file header should say that C rejects out-of-range channels and that Roster can list broken rules, and it should note that C now sits near the end of the class rather than last. The field summary should say the rules are checked. The first entry's cycle comment should point new personas at the end, in whole cycles of six. C's own summary must drop the wrapping description, since 256 no longer becomes 0, while the paragraph on conversion to Color stays as it is.

The method also needs System for StringComparison, StringComparer and ArgumentOutOfRangeException, and System.Collections.Generic for List, HashSet and IReadOnlyList. Both are new usings placed before the S1API ones.

A test should assert that Problems on the shipped roster is empty, so any future persona that breaks a rule fails the build's tests. It should also assert that each region appears exactly All.Length divided by six times, which the existing grouping test already approaches. C is private, so its throwing is pinned indirectly: if the table ever holds a bad channel, touching Roster.All throws.

@@ -4,9 +4,12 @@
  * with a PersonSpec that sets look (skin, body weight, hair, face, clothing layers, accessories
  * and their colours), liked product properties, customer standard, a spend range and a weekly
  * order day and time. The table lives in one static readonly field, filled by the runtime once
- * before the class is first used. Skin tones go through the private C helper at the end of the
- * class. Other code can read the array through Roster.All.
+ * before the class is first used. Skin tones go through the private C helper near the end of the
+ * class, which rejects channel values outside 0–255. Other code can read the array through
+ * Roster.All, and Roster.Problems() lists every entry that breaks the table's rules.
  */
+using System;
+using System.Collections.Generic;
 using S1API.Economy;
 using S1API.Entities;
 using S1API.GameTime;
@@ -20,13 +23,26 @@
 /// <summary>The 30 roster personas. Skin tones are stored as RGB bytes, all other colours as float RGB.</summary>
 internal static class Roster
 {
+    /// <summary>Every roster Id starts with this prefix.</summary>
+    private const string IdPrefix = "an_";
+
+    /// <summary>Affinity weights of the first and the second drug in every Drugs array.</summary>
+    private const float MainWeight = 0.85f, SideWeight = 0.35f;
+
+    /// <summary>The order in which regions repeat down the table, one entry each per cycle.</summary>
+    private static readonly Region[] RegionCycle =
+    {
+        Region.Northtown, Region.Westville, Region.Downtown, Region.Docks, Region.Suburbia, Region.Uptown
+    };
+
     /// <summary>
     /// The readonly modifier only stops the field from being pointed at another array; entries can
     /// still be replaced or changed through it. Entries that leave out a member such as Standards,
     /// Bottom, Shoes, Weight, MinOrders, MaxOrders or Hello get whatever value PersonSpec gives it
     /// when it is not set, so an entry with no Bottom still carries a BottomCol. Each Id carries
-    /// the same "an_" prefix, and the shown Ids are all distinct. OrderTime values follow a 24-hour
-    /// hhmm pattern, so 2200 reads as 22:00 and 700 as 07:00. Every MinSpend is below its MaxSpend.
+    /// the "an_" prefix and no two Ids repeat. OrderTime values follow a 24-hour hhmm pattern, so
+    /// 2200 reads as 22:00 and 700 as 07:00. Every MinSpend is below its MaxSpend. Problems checks
+    /// these rules together with the region cycle and drug weights described in the first entry.
     /// </summary>
     public static readonly Npc[] All =
     {
@@ -35,7 +51,8 @@
             // Regions repeat in a fixed six-step cycle down the array: Northtown, Westville,
             // Downtown, Docks, Suburbia, then Uptown. Across the thirty entries this gives each
             // region five entries, and adding or removing one shifts that cycle for every entry
-            // after it. In each Drugs array the first tuple has weight 0.85 and the second 0.35,
+            // after it, which Problems reports entry by entry. New personas belong at the end in
+            // whole cycles of six. In each Drugs array the first tuple has weight 0.85 and the second 0.35,
             // and the two drug types always differ. For this first entry, Marijuana is weighted
             // 0.85 and Methamphetamine 0.35.
             Region = Region.Northtown,
@@ -592,13 +609,74 @@
     };
 
     /// <summary>
+    /// Checks the table against the rules its comments describe and returns one line per broken
+    /// rule, naming the entry by position and Id. An empty list means the table is sound. Nothing
+    /// in the table is changed, so tests and loading code can call this at any time.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (All.Length % RegionCycle.Length != 0)
+            problems.Add("Roster: " + All.Length + " entries do not fill whole region cycles of " + RegionCycle.Length + ".");
+        for (int i = 0; i < All.Length; i++)
+        {
+            Npc n = All[i];
+            string who = "Roster[" + i + "] " + n.P.Id + ": ";
+            if (string.IsNullOrEmpty(n.P.Id) || !n.P.Id.StartsWith(IdPrefix, StringComparison.Ordinal))
+                problems.Add(who + "Id does not start with \"" + IdPrefix + "\".");
+            else if (!seen.Add(n.P.Id))
+                problems.Add(who + "Id is already used by an earlier entry.");
+            Region expected = RegionCycle[i % RegionCycle.Length];
+            if (n.Region != expected)
+                problems.Add(who + "region " + n.Region + " breaks the cycle, expected " + expected + ".");
+            CheckDrugs(n, who, problems);
+            if (n.P.MinSpend >= n.P.MaxSpend)
+                problems.Add(who + "MinSpend " + n.P.MinSpend + " is not below MaxSpend " + n.P.MaxSpend + ".");
+            var time = n.P.OrderTime;
+            if (time < 0 || time / 100 > 23 || time % 100 > 59)
+                problems.Add(who + "OrderTime " + time + " is not a 24-hour hhmm time.");
+        }
+        return problems;
+    }
+
+    /// <summary>Adds a line for each way the Drugs array of <paramref name="n"/> breaks the two-drug rule.</summary>
+    private static void CheckDrugs(Npc n, string who, List<string> problems)
+    {
+        if (n.Drugs == null)
+        {
+            problems.Add(who + "has no Drugs.");
+            return;
+        }
+        int count = 0;
+        DrugType first = default;
+        foreach (var d in n.Drugs)
+        {
+            float want = count == 0 ? MainWeight : SideWeight;
+            if (count < 2 && d.Item2 != want)
+                problems.Add(who + "drug " + (count + 1) + " has weight " + d.Item2 + ", expected " + want + ".");
+            if (count == 0)
+                first = d.Item1;
+            else if (count == 1 && d.Item1 == first)
+                problems.Add(who + "both drugs are " + first + ".");
+            count++;
+        }
+        if (count != 2)
+            problems.Add(who + "has " + count + " drugs, expected 2.");
+    }
+
+    /// <summary>
     /// Builds an opaque Color32 from three channel values, fixing alpha at 255 so skin is never
-    /// see-through. Each int is cast straight to byte. In C#'s default unchecked context, values
-    /// outside 0–255 wrap instead of clamping, so 256 would become 0 and 300 would become 44. All
-    /// values in this table lie inside that range. Where a Color32 lands in a Color, Unity's
+    /// see-through. Each channel must lie in 0–255. A value outside that range throws
+    /// ArgumentOutOfRangeException instead of wrapping, so a typo such as 256 stops the roster from
+    /// loading rather than silently becoming 0. Where a Color32 lands in a Color, Unity's
     /// implicit conversion divides each byte by 255, so C(190, 140, 105) becomes roughly (0.745,
     /// 0.549, 0.412, 1). Keeping skin as bytes lets tones be written as whole numbers, while the
     /// other colours are written directly as floats.
     /// </summary>
-    private static Color32 C(int r, int g, int b) => new((byte)r, (byte)g, (byte)b, 255);
+    private static Color32 C(int r, int g, int b) => new(Channel(r, nameof(r)), Channel(g, nameof(g)), Channel(b, nameof(b)), 255);
+
+    /// <summary>Returns <paramref name="value"/> as a byte, or throws if it lies outside 0–255.</summary>
+    private static byte Channel(int value, string name) =>
+        value is >= 0 and <= 255 ? (byte)value : throw new ArgumentOutOfRangeException(name, value, "Skin channel must lie in 0-255.");
 }
